Several values in the shared constants class carry rules that exist only in comments. Building tile IDs must hold neither "Road" nor "red", and road tile IDs are the road model names. The grid cell gap must keep x and y at 0. The sentinel position needs a z of 0. Nothing checks any of this. A careless rename or value change makes the game misbehave quietly, for example by treating a building as a road. The class should fail early on a broken rule, with a message that names the offending value and the rule it breaks.

The class is mostly plain data, but a few of its values come with rules attached. The comment above the tile IDs says building tile IDs hold neither "Road" nor "red", and that road tile IDs are the road model names. The comment on GridCellGap says (0, 0) keeps the shifted centre on the start cell. The comment on SentinelVector3 says its z of 0 survives a round trip through Vector2. Each rule matters to code elsewhere that probably classifies tiles by substring or compares positions against the sentinel. Yet none of them is enforced.

That is the weakness. Say someone renames OccupiedBuildingTileID to "OccupiedRoadside", or gives the sentinel a z of -1. Today nothing complains. The building would probably be read as a road by whatever looks for "Road", and a sentinel passed through a Vector2 and back would no longer equal SentinelVector3. Both failures are silent and show up far from their cause. For a constants class, the useful error handling is to turn these comment-only rules into checks that fail with a message naming the value and the rule.

The check needs a place to run. The file has no initialisation code at all, and its callers only read values. A static constructor is the natural hook. It runs once, before the first use of any static field or method, and it needs nothing from the callers. One catch has to be stated honestly: const members such as the tile IDs are copied into the calling code at compile time, so reading Constants.OccupiedBuildingTileID does not run the static constructor. Reading a static readonly field does. SceneBuilder reads GridCellGap and MinimapIcon returns SentinelVector3, so the check will run early in any real session. I document this limit on the constructor instead of pretending the check covers every access.

I considered logging through Debug.LogError and carrying on. That fits the game's general habits but defeats the point here. A broken tile ID rule corrupts every later classification, so continuing only moves the symptom elsewhere. Throwing InvalidOperationException is right: the state of the type itself is wrong, not an argument. Unity surfaces it as a TypeInitializationException whose inner exception carries my message. After that, every access to the type throws again, which is loud rather than quiet.

For the tile IDs I keep two private arrays: one listing the building IDs and one listing the road IDs. The checks then read as the comment states them. Each building ID must be non-empty and hold neither "Road" nor "red". Each road ID must be non-empty and hold "Road", which all current road IDs do, from "horRoad" to "centreJunctionRoad". No two tile IDs may be equal, because a tilemap lookup could not tell them apart. A HashSet of seen IDs covers the last rule, so System.Collections.Generic becomes an import. The messages quote the offending ID and, for duplicates, say it appears twice.

For the world values I check only what the comments state: GridCellGap.x and GridCellGap.y are 0, and SentinelVector3.z is 0. I leave the z of GridCellGap alone because the comment speaks only of (0, 0). I also do not invent a rule tying SentinelVector3 to SentinelVector3Int, since nothing in the file states one. Each message prints the actual value so the fix is obvious from the log.

Two examples. With the values as they stand, every building ID avoids both substrings, every road ID holds "Road", all thirteen are distinct, GridCellGap is all zeros, and SentinelVector3 has z 0. So the constructor returns quietly and every caller gets exactly what it gets today. With OccupiedBuildingTileID set to "OccupiedRoadside", the first read of GridCellGap throws. The inner message says building tile ID "OccupiedRoadside" must hold neither "Road" nor "red". Today that same setup runs without any error.

The arrays are static readonly fields, so their initialisers run before the static constructor body regardless of where they sit in the file. They can live in a validation region at the bottom, after the audio IDs, without ordering trouble. They are private, so no caller's view of the class changes, and no existing name, value or type changes.

Some comments need touching. The tile ID comment gains a line saying the rules and uniqueness are checked when the class first initialises. The GridCellGap and SentinelVector3 comments each say the same of their rule. The note on the static constructor explains that const reads do not trigger it. A future reader then does not assume a rename of a const alone will be caught in a build that never touches a static field.

A test should pin down that reading Constants.SentinelVector3 and Constants.GridCellGap succeeds with the current values, since a throwing type initialiser would break every scene. A stronger test could pull the private arrays by reflection and confirm each road ID holds "Road", no building ID holds "Road" or "red", and the union has no duplicates. That guards the same rules independently of the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,10 +40,12 @@
     public const int TilemapZPosition = 0;
     /// <summary>
     /// The cell gap of the scene's tilemap grid; (0, 0) keeps the shifted centre on the start cell.
+    /// Its x and y are checked when the class first initialises.
     /// </summary>
     public static readonly Vector3 GridCellGap = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Positions no real object takes. The z of 0 survives a round trip through Vector2.
+    /// Positions no real object takes. The z of 0 survives a round trip through Vector2;
+    /// it is checked when the class first initialises.
     /// </summary>
     public static readonly Vector3 SentinelVector3 = new Vector3(-99999f, -99999f, 0f);
     public static readonly Vector3Int SentinelVector3Int = new Vector3Int(-99999, -99999, 0);
@@ -55,7 +58,8 @@
     #endregion
 
     #region Tile IDs
-    // Building tile IDs hold neither "Road" nor "red"; road tile IDs are the road model names.
+    // Building tile IDs hold neither "Road" nor "red"; road tile IDs are the road model names and hold "Road".
+    // Both rules, and that no two tile IDs are equal, are checked when the class first initialises.
     public const string ValidBuildingPlacementTileID = "ValidBuildingPlacement";
     public const string OccupiedBuildingTileID = "OccupiedBuilding";
     public const string HorizontalRoadTileID = "horRoad";
@@ -88,4 +92,59 @@
     public const string UIPageTransBackToAudioID = "UIPageTransBackTo";
     public const string UIPageTransBackFromAudioID = "UIPageTransBackFrom";
     #endregion
+
+    #region Validation
+    private static readonly string[] BuildingTileIDs =
+    {
+        ValidBuildingPlacementTileID, OccupiedBuildingTileID
+    };
+
+    private static readonly string[] RoadTileIDs =
+    {
+        HorizontalRoadTileID, VerticalRoadTileID,
+        TopLeftCornerRoadTileID, TopRightCornerRoadTileID, BottomLeftCornerRoadTileID, BottomRightCornerRoadTileID,
+        TopJunctionRoadTileID, BottomJunctionRoadTileID, LeftJunctionRoadTileID, RightJunctionRoadTileID, CentreJunctionRoadTileID
+    };
+
+    /// <summary>
+    /// Checks the rules stated above on the first use of a static field or method of this class.
+    /// Members marked const are copied into callers, so reading only those does not run this check.
+    /// </summary>
+    static Constants()
+    {
+        ValidateTileIDs();
+        ValidateWorldValues();
+    }
+
+    private static void ValidateTileIDs()
+    {
+        var seenTileIDs = new HashSet<string>();
+        foreach (string tileID in BuildingTileIDs)
+        {
+            if (string.IsNullOrEmpty(tileID))
+                throw new InvalidOperationException("Constants: a building tile ID is null or empty.");
+            if (tileID.Contains("Road") || tileID.Contains("red"))
+                throw new InvalidOperationException($"Constants: building tile ID \"{tileID}\" must hold neither \"Road\" nor \"red\".");
+            if (!seenTileIDs.Add(tileID))
+                throw new InvalidOperationException($"Constants: tile ID \"{tileID}\" appears twice; every tile ID must be unique.");
+        }
+        foreach (string tileID in RoadTileIDs)
+        {
+            if (string.IsNullOrEmpty(tileID))
+                throw new InvalidOperationException("Constants: a road tile ID is null or empty.");
+            if (!tileID.Contains("Road"))
+                throw new InvalidOperationException($"Constants: road tile ID \"{tileID}\" must hold \"Road\", as the road model names do.");
+            if (!seenTileIDs.Add(tileID))
+                throw new InvalidOperationException($"Constants: tile ID \"{tileID}\" appears twice; every tile ID must be unique.");
+        }
+    }
+
+    private static void ValidateWorldValues()
+    {
+        if (GridCellGap.x != 0f || GridCellGap.y != 0f)
+            throw new InvalidOperationException($"Constants: GridCellGap is {GridCellGap}, but its x and y must be 0 to keep the shifted centre on the start cell.");
+        if (SentinelVector3.z != 0f)
+            throw new InvalidOperationException($"Constants: SentinelVector3 is {SentinelVector3}, but its z must be 0 to survive a round trip through Vector2.");
+    }
+    #endregion
 }
